When a variable is selected for import, its new local owner comes from whichever selected EP or view references it. The item does not remember which one that was: the import log gives a local owner without saying where it came from, and other code cannot ask. With several reports mapped to different owners, an unexpected owner is hard to trace.

Let a variable import item tell which EP or view, and in which dictionary, supplied its local owner, and show this in the variable's log line. Deselecting the variable should forget it. Owner assignment itself and log lines for variables without such a source must stay unchanged.

The local owner of an imported variable is derived, not typed in. The lookup walks the selected EPs or the selected views, compares name and dictionary without regard to case, and returns the new owner of the first item that matches. At that moment the code knows exactly which report decided the owner, and then it returns only the owner string. The identity of the report is lost as soon as the method ends.

That loss shows in the log line. It prints the original owner, the local owner and the action, but nothing connects the local owner to the report it came from. Take a variable named Region whose reference points at EP Sales in dictionary DWH, where that EP gets the new owner IMPORT_USER. Today the line ends with local owner: 'IMPORT_USER', action: 'UseExisting'. Someone who expected another owner has to work back through every selected report to find the one responsible.

The natural place to capture the source is the point of the match, in both the EP loop and the view loop. I could copy the names from the reference before the lookup starts, but that would describe what was asked for, not what was found. It would also leave a source behind when nothing matches and the method reaches its exception. Recording on the match means a source exists only when an owner was really returned.

Order matters inside each branch. I ask the matched item for its new owner first, keep the result in a local, record the source, and then return. If asking for the owner throws, the recorded source is not touched, so it does not get ahead of newOwner. The value returned is the same one as before, from the same call with the same arguments, and the matching conditions do not change.

I keep three plain strings: the EP name, the view name and the dictionary name. The alternative is to hold on to the reference object, but the item would then depend on that object staying unchanged afterwards, and the spelling would be the reference's. Since the comparison ignores case, a reference to sales can match an EP called Sales, and the name a user recognises is the one on the selected item. The dictionary belongs in there because the match itself needs it: two EPs with the same name in different dictionaries would otherwise look identical.

Other code gets one read-only text that is built on demand from those strings. For the example it is EP 'Sales' (dictionary 'DWH'); for a view called Totals in the same dictionary it is view 'Totals' (dictionary 'DWH'). Building it in one place keeps the wording the same for the log and for any screen that wants to show it later. When neither name is set the result is null, which is a clearer answer than an invented placeholder.

In the log I append the source after the action, and only when there is one. The Region line then ends with action: 'UseExisting', local owner taken from: EP 'Sales' (dictionary 'DWH'). An item without a source produces exactly the text it produces now. Always printing the extra part with an empty value would alter lines for variables that were never selected and tell the reader nothing. The message still goes to the log in a single call, so the number of entries does not change.

Deselection has to clear the record, otherwise an item that is no longer selected would go on naming a report as its reason for being there. It leaves newOwner alone today, and I keep that, because callers read that field directly and its behaviour is not part of this need. A deselected item may therefore still print an old local owner, without a source next to it. That is acceptable: the source belongs to the current selection, and the field comment and the header should say so.

Two situations need some thought. If a variable is selected again through another reference, the later match replaces the whole record, so an EP source followed by a view source must not leave the EP name set; passing all three values together takes care of that. Also, newOwner is a public field, so outside code could overwrite it after the lookup, and the source would then describe the earlier assignment. The callers I know of only read it, but that still has to be checked across the rest of the program.

Tests should pin down the EP case and the view case, including a reference whose case differs from the selected item's, where the item's spelling has to appear. One test should select through an EP and then through a view and expect only the view. Another should deselect and expect null, with the log line back in its present form. A last one should use a reference that matches nothing and check that the same exception comes out and that no source is recorded on a fresh item.

@@ -2,7 +2,8 @@
  * Wraps one variable from the import file together with the decisions made for it: local name,
  * local owner, action, selection, the resulting id and any error. It becomes selected only through
  * SelectForImportAndAssignOwner, which also takes the new owner from the selected EP or view that
- * references the variable. Deselect clears the selection. UsesDictColumn and UsesDictTable let
+ * references the variable, and the item remembers which EP or view that was. Deselect clears the
+ * selection and forgets that source. UsesDictColumn and UsesDictTable let
  * callers find runtime dictionary variables tied to a given dictionary table or column.
  */
 using System;
@@ -27,6 +28,14 @@
         private bool _selectedForImport;
 
         /// <summary>
+        /// Name and dictionary of the selected EP or view that newOwner was last taken from. At most
+        /// one of the two names is set. All three are null while the item is not selected.
+        /// </summary>
+        private string _ownerEpName;
+        private string _ownerViewName;
+        private string _ownerDictName;
+
+        /// <summary>
         /// When null, ClearVariableBuffers skips this item.
         /// </summary>
         public int? idVariable;  
@@ -46,8 +55,11 @@
         {
             
             // Any variable that is not an XEPVariablePredefined_Import is labelled runtime.
-            log.AddMessage(String.Format("Original variable name: '{0}', local variable name: '{1}', variable type: '{2}', original owner: '{3}', local owner: '{4}', action: '{5}'",
-                    xepVariableImport.name, this.newVariableName, xepVariableImport as XEPVariablePredefined_Import != null ? "predefined" : "runtime", xepVariableImport.owner, newOwner, action));
+            string message = String.Format("Original variable name: '{0}', local variable name: '{1}', variable type: '{2}', original owner: '{3}', local owner: '{4}', action: '{5}'",
+                    xepVariableImport.name, this.newVariableName, xepVariableImport as XEPVariablePredefined_Import != null ? "predefined" : "runtime", xepVariableImport.owner, newOwner, action);
+            // Items without a known owner source keep the short line.
+            if (ownerSource != null) message += String.Format(", local owner taken from: {0}", ownerSource);
+            log.AddMessage(message);
         }
 
         public void SelectForImportAndAssignOwner(EPImportSettings epImportSettings, UserMapSettings userMapSettings, CReportRef reportRef)
@@ -68,14 +80,24 @@
             {
                 foreach (EPImportItem epItem in epImportSettings.GetSelectedItems())
                 {
-                    if (epItem.xepEPImport.epName.ToLower() == reportRef.epName.ToLower() && epItem.xepEPImport.xepReport.dictName.ToLower() == reportRef.dictName.ToLower()) return epItem.GetNewOwner(userMapSettings, epImportSettings);
+                    if (epItem.xepEPImport.epName.ToLower() == reportRef.epName.ToLower() && epItem.xepEPImport.xepReport.dictName.ToLower() == reportRef.dictName.ToLower())
+                    {
+                        string epOwner = epItem.GetNewOwner(userMapSettings, epImportSettings);
+                        SetOwnerSource(epItem.xepEPImport.epName, null, epItem.xepEPImport.xepReport.dictName);
+                        return epOwner;
+                    }
                 }
             }
             else if (reportRef.viewName != null)
             {
                 foreach (ViewImportItem viewItem in epImportSettings.viewImportsSettings.GetSelectedItems())
                 {
-                    if (viewItem.xepViewImport.viewName.ToLower() == reportRef.viewName.ToLower() && viewItem.xepViewImport.xepReport.dictName.ToLower() == reportRef.dictName.ToLower()) return viewItem.GetNewOwner(userMapSettings, epImportSettings);
+                    if (viewItem.xepViewImport.viewName.ToLower() == reportRef.viewName.ToLower() && viewItem.xepViewImport.xepReport.dictName.ToLower() == reportRef.dictName.ToLower())
+                    {
+                        string viewOwner = viewItem.GetNewOwner(userMapSettings, epImportSettings);
+                        SetOwnerSource(null, viewItem.xepViewImport.viewName, viewItem.xepViewImport.xepReport.dictName);
+                        return viewOwner;
+                    }
                 }
             }
             throw new Exception("No owner found for variable.");
@@ -83,9 +105,34 @@
         
         public bool selectedForImport { get { return _selectedForImport; } }
 
+        /// <summary>
+        /// Readable name of the selected EP or view that newOwner was taken from, together with its
+        /// dictionary. Null while the item is not selected.
+        /// </summary>
+        public string ownerSource
+        {
+            get
+            {
+                if (_ownerEpName != null) return String.Format("EP '{0}' (dictionary '{1}')", _ownerEpName, _ownerDictName);
+                if (_ownerViewName != null) return String.Format("view '{0}' (dictionary '{1}')", _ownerViewName, _ownerDictName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole source at once, so that an earlier EP or view never remains beside a new one.
+        /// </summary>
+        private void SetOwnerSource(string epName, string viewName, string dictName)
+        {
+            _ownerEpName = epName;
+            _ownerViewName = viewName;
+            _ownerDictName = dictName;
+        }
+
         public void Deselect()
         {
             _selectedForImport = false;
+            SetOwnerSource(null, null, null);
         }
 
         /// <summary>
